The look of the application can be read out as one short text through CurrentSetName, such as "Office.Blue.White", but nothing takes that text back. Whoever remembers the look as text has to split it up and match the parts to the enum values themselves. We want to hand such a text to E2KGUILayout and have that look become current, with subscribers notified as for any other change. A text that is not a valid name must leave the current look alone, raise nothing and tell the caller so. CurrentSetName must keep returning the same texts.

CurrentSetName already condenses the look into one text. For Office it writes the layout style, then the significant color, then the brightness, joined by dots; for any other style it writes the style name alone. With the starting values Office, White and Blue, that is "Office.Blue.White". The header comment describes this text as a key for logging, and that is the gap: it identifies a look completely enough to select it again, yet the class only ever writes it.

Today the text is of no use for going back. A caller holding "Office.Red.Black" must split it, know that color comes before brightness, convert three names and call the SetCurrentLayoutSet overload with three parameters, which expects brightness before color. The order differs between text and parameters, so this is easy to get wrong outside the class. The knowledge belongs next to the property that produces the text.

I therefore add SetCurrentLayoutSetByName, which takes the text and returns a bool. It works out the choices and then goes through the existing SetCurrentLayoutSet overloads. The header comment says that method stores the three choices and then raises LayoutChanged, so the notification comes from the same path and I do not need a second writer of the fields.

I considered making it another SetCurrentLayoutSet overload taking a string. The existing one returns void, though, and a variant that can decline and report it deserves a name that says where the look comes from. I also considered throwing on a bad text. A remembered text may be old or hand-typed, and for a matter of appearance the sensible reaction is to keep the present look, so a plain false is enough for the caller to choose a fallback.

For the names I check Enum.IsDefined with the string part before calling Enum.Parse. Enum.Parse alone is too generous: it also accepts numeric text such as "1" and comma-separated lists, neither of which the property produces for a defined member. IsDefined with a string only accepts an exact member name, so the match is case-sensitive and "office.blue.white" is declined. That is deliberate, since the accepted texts are then the ones the property itself writes.

The number of parts matters as well. Office needs exactly three, so "Office" or "Office.Blue" gives false instead of quietly filling the rest with whatever happens to be stored. The other styles need exactly one, so "None.Blue.White" gives false too. A null or empty text is declined at the start, because a caller without a remembered look will naturally have nothing to pass. All checks come before any call that changes state, so a declined text cannot leave half a look behind.

Take "Office.Red.Black" while the defaults are active. At present there is no call that accepts it, and CurrentSetName goes on returning "Office.Blue.White". With the new method the parts are Office, Red and Black, the three-parameter overload receives Office, Black, Red in its own order, the result is true and CurrentSetName then returns "Office.Red.Black". With "Office.Black.Red" the second part is no color name, so the result is false and the name stays "Office.Blue.White".

A text such as "None" or "Userdefined" carries no color or brightness. For those I use the one-parameter overload, which passes on the stored values of both. Going from "Office.Red.Black" to "None" thus keeps Red and Black for a later switch back to Office within the same run. The limit is that after a restart "None" cannot bring those two back, because the text never contained them. Widening the text would cure that, but it would alter what CurrentSetName returns, and that has to stay.

There is one more case that does not round-trip. If somebody casts an undefined number into one of the enums, ToString writes that number, and the new method declines it. I prefer that to accepting a value no member stands for, and the defined members are all covered.

Once the text can be read back, the dot and the member names become something both directions rely on. I move the dot into a private constant that the property and the new method share, so they cannot drift apart; the property's output is unchanged, since the constant is the same character in the same two positions. I also put a short comment on each of the three enums saying that member names are part of the text, because a rename that compiles everywhere would otherwise silently make remembered texts invalid. The members themselves stay as they are; E2KGUILayoutO2013 uses the color Blue and the brightness Black by name in its case labels and is not affected.

Setting the look that is already current is not treated specially. The method passes it on like any other, so a valid text always leads to a SetCurrentLayoutSet call and, going by the header comment, to a LayoutChanged notification. Skipping equal looks here would make this way in behave differently from the others, which is not wanted.

A test should set every combination of color and brightness under Office, read CurrentSetName, move to another look, pass the text back and compare all three choices; the swapped order of color and brightness is what this pins down best. It should then do the same for None and Userdefined and check that the stored color and brightness survive. Finally it should pass null, an empty text, "Office", "Office.Blue", "None.Blue.White", "1" and a wrongly cased name, and check that each gives false, leaves CurrentSetName alone and triggers no LayoutChanged handler. As the state is static, each test has to put the look back when it is done.

@@ -5,7 +5,8 @@
  * and a plain E2KGUILayoutSet for any other style, stores the three choices and then raises
  * LayoutChanged. CurrentSet and Current build the set lazily from the stored choices, so the first
  * read of either also raises LayoutChanged. CurrentSetName turns the current choices into a dotted
- * text key used for logging.
+ * text key, which is used for logging and which SetCurrentLayoutSetByName takes back to make the
+ * named look the current one.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// </summary>
         public static event EventHandler LayoutChanged = null;
 
+		/// <summary>
+		/// The member names are the third part of an Office set name (see CurrentSetName). Renaming
+		/// a member makes set names that were kept as text invalid.
+		/// </summary>
 		public enum GUIBrightnessStyle
         {
             White,
@@ -28,6 +33,10 @@
             Colorful
         }
 
+		/// <summary>
+		/// The member names are the second part of an Office set name (see CurrentSetName). Renaming
+		/// a member makes set names that were kept as text invalid.
+		/// </summary>
 		[Serializable]
 		public enum GUISignificantColorStyle
         {
@@ -47,6 +56,11 @@
         private static GUIBrightnessStyle _brightnessStyle = GUIBrightnessStyle.White;
         private static GUISignificantColorStyle _significantColorStyle = GUISignificantColorStyle.Blue;
         /// <summary>
+        /// Stands between the parts of a set name. CurrentSetName writes it and
+        /// SetCurrentLayoutSetByName splits at it.
+        /// </summary>
+        private const char SetNameSeparator = '.';
+        /// <summary>
         /// Stays null until the first SetCurrentLayoutSet call or CurrentSet/Current read, and each
         /// set call replaces it with a new instance.
         /// </summary>
@@ -136,7 +150,8 @@
                 // while None gives just "None".
                 if (_layoutStyle == GUILayoutStyle.Office)
                 {
-                    Result = Result + '.' + SignificantColorStyle.ToString() + '.' + BrightnessStyle.ToString();
+                    Result = Result + SetNameSeparator + SignificantColorStyle.ToString()
+                                    + SetNameSeparator + BrightnessStyle.ToString();
                 }
 
                 return Result;
@@ -149,6 +164,57 @@
         public static void SetCurrentLayoutSet(GUILayoutStyle yLayoutStyle)
         {
             SetCurrentLayoutSet(yLayoutStyle, BrightnessStyle, SignificantColorStyle);
+        }
+
+        /// <summary>
+        /// Sets the look from a text as CurrentSetName returns it, for example "Office.Blue.White"
+        /// or "None". The names are case-sensitive.
+        /// </summary>
+        /// <returns>
+        /// False if the text is not a valid set name. The current look is kept then and
+        /// LayoutChanged is not raised.
+        /// </returns>
+        public static bool SetCurrentLayoutSetByName(string ySetName)
+        {
+            if (string.IsNullOrEmpty(ySetName))
+            {
+                return false;
+            }
+
+            string[] Parts = ySetName.Split(SetNameSeparator);
+
+            // Enum.Parse alone would also accept numbers and lists, IsDefined only exact names.
+            if (!Enum.IsDefined(typeof(GUILayoutStyle), Parts[0]))
+            {
+                return false;
+            }
+
+            GUILayoutStyle NewLayoutStyle = (GUILayoutStyle)Enum.Parse(typeof(GUILayoutStyle), Parts[0]);
+
+            if (NewLayoutStyle != GUILayoutStyle.Office)
+            {
+                // Only Office names carry color and brightness, so the stored ones are kept here.
+                if (Parts.Length != 1)
+                {
+                    return false;
+                }
+
+                SetCurrentLayoutSet(NewLayoutStyle);
+                return true;
+            }
+
+            // The name has the color before the brightness.
+            if (Parts.Length != 3
+                || !Enum.IsDefined(typeof(GUISignificantColorStyle), Parts[1])
+                || !Enum.IsDefined(typeof(GUIBrightnessStyle), Parts[2]))
+            {
+                return false;
+            }
+
+            SetCurrentLayoutSet(NewLayoutStyle,
+                                (GUIBrightnessStyle)Enum.Parse(typeof(GUIBrightnessStyle), Parts[2]),
+                                (GUISignificantColorStyle)Enum.Parse(typeof(GUISignificantColorStyle), Parts[1]));
+            return true;
         }
 
         public static void SetCurrentLayoutSet(GUILayoutStyle yLayoutStyle,
@@ -185,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// The member names are the first part of every set name (see CurrentSetName). Renaming a
+        /// member makes set names that were kept as text invalid.
+        /// </summary>
         [Serializable]
         public enum GUILayoutStyle
         {
